A payroll caller that has a worker's pay period and wants the matching auto-enrolment thresholds must choose among twelve suffixed properties by hand. Nothing ties a pay period to its lower threshold, earnings trigger and upper threshold, so it is easy to mix a weekly lower figure with a monthly upper one.

Let callers ask the bands for each threshold by pay period, and for the part of some earnings that lies between that period's lower and upper thresholds. Missing thresholds should give no answer, not zero, and an unknown period should be refused. Stored values, copying and hashing stay as they are.

The bands projection holds the same three figures several times over: once without a suffix, then for weekly, monthly, four-weekly and two-weekly pay. The period is expressed only in the property name. Code that carries the period as data therefore has to translate it into a name, and it has to do so separately for the lower threshold, the earnings trigger and the upper threshold.

That translation is where mistakes creep in. All of the suffixed properties are `Double?`, so reading `LowerThresholdWeekly` beside `UpperThresholdMonthly` compiles and yields a plausible number. The comment above the weekly figures says that the sets are stored values and are not derived from one another, so no relationship between them would expose such a mix-up either.

The class that owns the twelve names is the right place to hold the mapping from period to name. I want a small public enum for the period and three lookups, one per kind of threshold. A caller then passes the same period value to each lookup and cannot drift from one set to another halfway through a calculation.

I considered one switch inside each of the three lookups. That repeats the same four cases and the same rejection three times, which is more to keep in step than the problem deserves. A single private helper that takes the four candidates and returns the one for the period keeps the choice in one place, and each lookup only lists its own four properties. The cost is that four arguments of one type sit side by side, so their order matters; I keep it to weekly, monthly, four-weekly, two-weekly, the order in which the header comment names the periods.

A settable current period on the projection is another option, but it is the wrong shape. The header comment describes 18 properties that are all copied by `Clone` and all fed to the hash. A nineteenth that is really a caller's preference would either alter the hash of identical bands or become an exception to that rule. Methods with a parameter add no state, so neither question arises.

The unsuffixed triple needs a decision. It is tempting to give it an enum member, but the code never says which period it stands for, and I would be guessing. I leave it out and say so in its comment, so a caller that wants those figures keeps reading the three properties directly. If somebody can confirm its meaning later, a further member is easy to add.

The enum starts at 1 on purpose. If weekly were zero, a caller that forgot to set its period would quietly receive weekly thresholds. With nothing at zero, `default(AutoEnrolmentPayPeriod)` reaches the default branch and raises `ArgumentOutOfRangeException`, as does any integer cast outside the four members. Returning null there would blur a programming error with a threshold that simply has no value.

The second half of the need is the arithmetic that the lower and upper thresholds invite: how much of some earnings falls between them. I put it next to the lookups because it needs two thresholds of the same period, which is exactly the pairing that goes wrong. It caps the earnings at the upper threshold, subtracts the lower one and never goes below zero.

Take weekly thresholds of 120 and 967 as sample figures, with 520 and 4189 for monthly. Today a caller with weekly earnings of 500 has to fetch both weekly properties and do the sum itself; if it picks up the monthly lower figure by accident, it gets 500 less 520 and probably clamps that to nothing. With the new method, weekly and 500 give 380, weekly and 1200 give 847 because the earnings are capped at 967, and weekly and 100 give 0. Monthly and 500 also give 0, this time correctly.

Null and ordering need care because the class accepts both. If either the lower or the upper threshold for the period is null, the result is null: without a bound there is no honest figure, and a zero would read as a worker with nothing in the band. If the upper threshold happens to be below the lower one, the capped earnings are also below the lower one, so the result is zero and not a negative amount. With a lower of 967 and an upper of 120, earnings of 500 give 120 less 967, which becomes 0. The method does not raise an error for that ordering, since the comment on the first triple already says that any ordering is stored as given.

I stop short of a method that says whether earnings reach the trigger. Whether earnings exactly equal to the trigger count is a rule that nothing here states, and hiding a guess behind a yes-or-no answer would be worse than leaving the comparison to the caller. `GetEarningsTrigger` gives the right figure for the period, and the caller applies its own rule. For the same reason I do not round: the thresholds are `Double?`, and the result is a plain double that the caller rounds as its payroll rules demand.

The dates deserve a note too. `EndOfTaxYear` and `ValidFrom` suggest that there are several sets of bands over time, and a reader might assume that the lookups check them. They do not, and they cannot know which date the caller cares about, so the comment on those properties should say that choosing the right set comes first.

Existing use should be unaffected. The mapping class builds this projection from an entity through an expression and copies it back in `FromProjection`; since I add no property, there is nothing new for it to map. I make the public methods virtual to match the properties. They are ordinary methods, so a query provider most likely cannot translate them, and they are meant for a projection that is already loaded. I still have to check that no type called `AutoEnrolmentPayPeriod` exists in the namespace already.

Tests should give all twelve suffixed properties distinct values and assert every period against every lookup, because a swapped argument to the helper is a slip the compiler cannot catch. They should also cover earnings below, exactly at, between and above the two thresholds, a null on either side, an upper threshold below the lower, and the exception for the zero value of the enum. A last check that the hash is the same before and after calling the methods would confirm that they only read.

@@ -4,18 +4,37 @@
  * and two-weekly periods, followed by the end of tax year, a valid-from date and a sequence
  * number. All 18 properties are nullable. Clone copies each onto a new instance constructed with
  * the same State, and GetHashCode passes all 18 through Entity.Hash from 37 in declaration order.
+ * The suffixed thresholds can also be looked up by AutoEnrolmentPayPeriod, and
+ * GetEarningsBetweenThresholds applies a period's lower and upper thresholds to an amount.
  */
 using System;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
+    /// <summary>
+    /// The pay periods that have a suffixed set of thresholds. Numbering starts at 1, so an unset
+    /// value names no period and is rejected by the lookups.
+    /// </summary>
+    public enum AutoEnrolmentPayPeriod
+    {
+        Weekly = 1,
+
+        Monthly = 2,
+
+        FourWeekly = 3,
+
+        TwoWeekly = 4
+    }
+
     public class ViewAutoEnrolmentBandsProjection : BaseProjectedDomainEntity<ViewAutoEnrolmentBandsIdentifier>
     {
         #region Public Properties
         /// <summary>
         /// The class does not require LowerThreshold to be below EarningsTrigger, or
         /// EarningsTrigger below UpperThreshold; any ordering, or null, is stored as given.
+        /// No AutoEnrolmentPayPeriod stands for this unsuffixed triple; read it through its
+        /// properties.
         /// </summary>
         public virtual Double? LowerThreshold { get; set; }
 
@@ -26,6 +45,8 @@
         /// <summary>
         /// The weekly, monthly, four-weekly and two-weekly triples are stored values, not derived
         /// from the unsuffixed triple, so changing one set leaves the others as they were.
+        /// GetLowerThreshold, GetEarningsTrigger and GetUpperThreshold choose among them by pay
+        /// period.
         /// </summary>
         public virtual Double? LowerThresholdWeekly { get; set; }
 
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// EndOfTaxYear and ValidFrom are both nullable, and nothing constrains one relative to the
-        /// other.
+        /// other. The lookups by pay period consult neither date, so choosing the set of bands
+        /// that applies is up to the caller.
         /// </summary>
         public virtual DateTime? EndOfTaxYear { get; set; }
 
@@ -72,6 +94,67 @@
         }
         #endregion
         
+        #region Pay Period Methods
+        /// <summary>
+        /// The lower threshold stored for the given pay period, or null if it has none.
+        /// </summary>
+        public virtual Double? GetLowerThreshold(AutoEnrolmentPayPeriod period)
+        {
+            return SelectForPeriod(period, LowerThresholdWeekly, LowerThresholdMonthly, LowerThresholdFourWeekly, LowerThresholdTwoWeekly);
+        }
+
+        /// <summary>
+        /// The earnings trigger stored for the given pay period, or null if it has none.
+        /// </summary>
+        public virtual Double? GetEarningsTrigger(AutoEnrolmentPayPeriod period)
+        {
+            return SelectForPeriod(period, EarningsTriggerWeekly, EarningsTriggerMonthly, EarningsTriggerFourWeekly, EarningsTriggerTwoWeekly);
+        }
+
+        /// <summary>
+        /// The upper threshold stored for the given pay period, or null if it has none.
+        /// </summary>
+        public virtual Double? GetUpperThreshold(AutoEnrolmentPayPeriod period)
+        {
+            return SelectForPeriod(period, UpperThresholdWeekly, UpperThresholdMonthly, UpperThresholdFourWeekly, UpperThresholdTwoWeekly);
+        }
+
+        /// <summary>
+        /// The part of the earnings above the period's lower threshold and up to its upper one,
+        /// unrounded and never negative. Null if either threshold is null; zero if the upper
+        /// threshold is below the lower.
+        /// </summary>
+        public virtual Double? GetEarningsBetweenThresholds(AutoEnrolmentPayPeriod period, Double earnings)
+        {
+            Double? lower = GetLowerThreshold(period);
+            Double? upper = GetUpperThreshold(period);
+
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(Math.Min(earnings, upper.Value) - lower.Value, 0.0);
+        }
+
+        private static Double? SelectForPeriod(AutoEnrolmentPayPeriod period, Double? weekly, Double? monthly, Double? fourWeekly, Double? twoWeekly)
+        {
+            switch (period)
+            {
+                case AutoEnrolmentPayPeriod.Weekly:
+                    return weekly;
+                case AutoEnrolmentPayPeriod.Monthly:
+                    return monthly;
+                case AutoEnrolmentPayPeriod.FourWeekly:
+                    return fourWeekly;
+                case AutoEnrolmentPayPeriod.TwoWeekly:
+                    return twoWeekly;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        #endregion
+
         #region Override Methods
         public override System.Type EntityType
         {
